Let callers name the command when creating a class composite structure diagram. Today both ways of creating one, by stereotype and by template, always send the command sequence name held by the server context. A caller that shares one context across several steps therefore cannot give a single creation its own name without touching state that other requests use. It should be possible to supply a name for just that one creation, in both variants. Callers that supply none, or null, must keep sending the name of the context, and the request layout must stay as it is.

Both Create methods build a request whose head carries a command sequence identifier and a command sequence name, and both take the two values straight from the context: srvCtx.CommandSequenceId, then srvCtx.CommandSequenceName. The parameters are the context, a stereotype or template, and a container. Nothing in that list lets a caller say what this particular creation should be called. The name is probably what the server side uses to label the step, so a fixed name means every diagram created through one context goes out under the same label.

A caller could try to work around this by changing the name on the context, calling Create, and putting the old name back. Whether the property can be set from outside still has to be checked, but even if it can, that is a poor way to do it. The context is shared state, so an exception between the two assignments leaves the wrong name behind, and another request going through the same context in the meantime picks it up. The name belongs to the request, so it should arrive with the call.

I want a second form of each Create that takes one more argument, a string called commandName. The full body moves under the longer signature, and the existing three-argument method becomes a one-line call to it with null. I prefer that to an optional parameter on the present method. An optional parameter would compile for callers built from source, but it changes the method signature, and an assembly already compiled against the three-argument form would no longer find it. Keeping both forms avoids that question. A fourth argument also cannot make existing three-argument calls ambiguous.

Null needs a clear meaning, and I take it as "no name of its own, send the one from the context". The short form could instead read srvCtx.CommandSequenceName and hand it on. That would work, but it would read the name before the connection is fetched from the context, whereas today the connection comes first. Passing null and resolving the name at the point where it is written keeps the reads in their present order, and a null context still fails at srvCtx.Connection as it does now.

The fallback rule is needed in both variants, so I put it in one small private method, GetCommandName, which returns the caller's string when there is one and the context's name otherwise. Writing the same conditional twice would be short, but then the stereotype and template paths could drift apart on what null means. The check is strictly against null. An empty string is a value the caller chose and goes out as given; quietly replacing it would be a second rule nobody asked for.

The wire layout is the part I must not disturb. The comment in the stereotype method says the head order of class tag, command, sequence id, sequence name and login id has to match what the server reads. The new value goes into the existing sequence name slot through the same PutTString call, directly after the identifier and before the login id. No field is added or moved, and the K_CMD values stay as they are, so the server sees a request of the same shape with possibly different text in one string.

Take a context whose CommandSequenceName is "Import model". Today Create with a stereotype and a container writes "Import model" after the sequence identifier, and the caller has no argument to alter it. Afterwards the same three-argument call passes null, GetCommandName returns "Import model", and the same string is written. With "Add structure diagram" as fourth argument, that string is written instead, and a following three-argument call on the same context sends "Import model" again, because the context itself is never modified.

The template variant behaves the same way. With a context name of "Import model", a template, a container and a fourth argument of null, it writes "Import model", exactly as the short form does. The sequence identifier still comes from the context in every case. This is deliberate: the identifier probably ties several requests together, and letting a caller change it would alter grouping rather than naming. One thing to check on the server side is whether it takes the name from every request of a sequence or only from the first one.

Some documentation has to move along. The short forms should say which name they send, the long forms need a description of commandName including the null case, and the class summary is a good place to state the rule once. The comment in the template method speaks of the template overload in the singular, which stops being accurate once there are two, so it becomes plural.

A test should capture the outgoing telegram, or stand in for the connection if that is possible, and pin down the string in the name slot for both variants: the context's name for the short form, the context's name for an explicit null, and the given text otherwise. It should also assert that srvCtx.CommandSequenceName is unchanged after a named creation, and that the identifier before the name and the login id after it are the same with and without a name. That last check guards the field order, where a mistake would be the most costly.

@@ -8,6 +8,8 @@
 namespace RenmeNia.API.icw2cldia
 {
   /// <summary>creation and administration of UML class composite structure diagram elements</summary>
+  /// <remarks>Each creation is sent with the command sequence name of the server context, unless the
+  /// caller passes a command name that applies to this one creation only.</remarks>
   /// <creationdate>6/6/2019</creationdate>
   /// <moddate>6/6/2019</moddate>
   public static class CLCompositeStructureDiaHelper
@@ -19,7 +21,19 @@
     /// <moddate>6/6/2019</moddate>
     /// <param name="ohStereotype">class composite structure diagram stereotype</param>
     /// <param name="ohContainer">container to be assigned to the class composite structure diagram element after creation</param>
+    /// <remarks>sends the command sequence name of the server context</remarks>
     public static API.icw2cldia.CLCompositeStructureDia Create(API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, API.icw2elem.ELContainerAble ohContainer) { unchecked { 
+      // no command name of its own
+      return Create(srvCtx, ohStereotype, ohContainer, null);
+    } }
+
+    /// <summary>creates a new class composite structure diagram element by stereotype and container element
+    /// and sends the creation under the given command name</summary>
+    /// <param name="srvCtx">server context used to create the element</param>
+    /// <param name="ohStereotype">class composite structure diagram stereotype</param>
+    /// <param name="ohContainer">container to be assigned to the class composite structure diagram element after creation</param>
+    /// <param name="commandName">command sequence name for this creation only, null to send the name of the server context</param>
+    public static API.icw2cldia.CLCompositeStructureDia Create(API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, API.icw2elem.ELContainerAble ohContainer, string commandName) { unchecked { 
       // create new telegram with proper head
       SrvConnection cnt = srvCtx.Connection;
       // The head order (class tag, command, sequence id, sequence name, login id) must match what
@@ -31,8 +45,8 @@
       tgnOut.PutEnum<API.icw2elem.K_CMD>(API.icw2elem.K_CMD.NewCLCompositeStructureDiaByStereotypeAndContainerOclCmd);
       // put command sequence identifier
       tgnOut.PutTString(srvCtx.CommandSequenceId);
-      // put command sequence name
-      tgnOut.PutTString(srvCtx.CommandSequenceName);
+      // put command sequence name, the one of the caller goes before the one of the context
+      tgnOut.PutTString(GetCommandName(srvCtx, commandName));
       // put login id
       tgnOut.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
       // creates new parameter by name
@@ -58,10 +72,22 @@
     /// <moddate>6/6/2019</moddate>
     /// <param name="ohTemplate">class composite structure diagram create template</param>
     /// <param name="ohContainer">container element to be assigned after creation</param>
+    /// <remarks>sends the command sequence name of the server context</remarks>
     public static API.icw2cldia.CLCompositeStructureDia Create(API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, API.icw2elem.ELContainerAble ohContainer) { unchecked { 
+      // no command name of its own
+      return Create(srvCtx, ohTemplate, ohContainer, null);
+    } }
+
+    /// <summary>creates a new class composite structure diagram element by template and container element
+    /// and sends the creation under the given command name</summary>
+    /// <param name="srvCtx">server context used to create the element</param>
+    /// <param name="ohTemplate">class composite structure diagram create template</param>
+    /// <param name="ohContainer">container element to be assigned after creation</param>
+    /// <param name="commandName">command sequence name for this creation only, null to send the name of the server context</param>
+    public static API.icw2cldia.CLCompositeStructureDia Create(API.srv.SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, API.icw2elem.ELContainerAble ohContainer, string commandName) { unchecked { 
       // create new telegram with proper head
       SrvConnection cnt = srvCtx.Connection;
-      // The template overload sends the same head, and the command alone tells the server to build
+      // The template overloads send the same head, and the command alone tells the server to build
       // from a template.
       SrvMemTelegram tgnOut = new SrvMemTelegram(SrvDataTelegram.DataTelType.SRV_DTTYPE_REQUEST, SrvDataTelegram.DataTelTab.SRV_DTTAB_METHOD);
       // append tag for CLCompositeStructureDia
@@ -70,8 +96,8 @@
       tgnOut.PutEnum<API.icw2elem.K_CMD>(API.icw2elem.K_CMD.NewCLCompositeStructureDiaByTemplateAndContainerOclCmd);
       // put command sequence identifier
       tgnOut.PutTString(srvCtx.CommandSequenceId);
-      // put command sequence name
-      tgnOut.PutTString(srvCtx.CommandSequenceName);
+      // put command sequence name, the one of the caller goes before the one of the context
+      tgnOut.PutTString(GetCommandName(srvCtx, commandName));
       // put login id
       tgnOut.PutId(srvCtx.Login == null ? null : srvCtx.Login.AsExcellence.LoginId);
       // creates new parameter by name
@@ -90,6 +116,15 @@
       return tgnAnswer.GetId<CLCompositeStructureDia>(srvCtx);
     } }
 
+    /// <summary>determines the command sequence name to be sent with a creation request</summary>
+    /// <param name="srvCtx">server context providing the name if the caller gives none</param>
+    /// <param name="commandName">name given by the caller, may be null</param>
+    /// <returns>name given by the caller or, if it is null, the name of the server context</returns>
+    private static string GetCommandName(API.srv.SrvContext srvCtx, string commandName) {
+      // Only null falls back to the context, any other name is sent as the caller wrote it.
+      return commandName == null ? srvCtx.CommandSequenceName : commandName;
+    }
+
   #endregion
   }
 }
